The spawner-summing loop is written twice: once to total up units and once to total up kills. The total-polling coroutine also runs its exit test twice, once in the loop condition and again before `break`. The displayed counts must not change, and future spawner queries should not need another copy of the loop.

`GetUnitCount` and the `GetUnitTotal` coroutine each fetch `UnitSpawnerTracker.GetAllSpawnerList()`, start a local `count` at zero and walk every spawner, adding one per-spawner figure. The only difference is which figure: `GetKillCount()` in one place, `GetTotalUnits()` in the other. The coroutine also tests `_total == 0` in its `while` and then tests `_total != 0` inside the loop so it can call `RefreshProgress` and `break`. That inner check only repeats the loop condition. If the loop ends, the total is known, so the refresh can sit after the loop.

I'll pull the loop into one private helper that takes a flag choosing kills or unit totals. A delegate-based selector would read better, but it would force me to name the spawner type. The existing code only ever reaches that type through `var`, so a bool selector keeps the helper inside what this class already touches. `GetUnitCount` becomes `_total` minus the kill sum. It keeps its name and result, and nothing is removed because it looks unused. The coroutine assigns the unit sum each second, and the `while` alone decides when to stop. `RefreshProgress` then runs once afterwards.

Behaviour should be identical. The coroutine starts from `Awake` with `_total` still zero, so the loop body always runs at least once. The refresh after the loop happens only when a nonzero total has been stored, which is exactly when the old `break` fired. If no spawner ever reports units, both versions keep waiting forever and never draw anything. Kills counted before the total arrives still sit in `_killed` and are shown by that first refresh.

For example, take two spawners reporting 12 and 8 total units, with 5 kills already counted. The old coroutine stores 20, sees it is nonzero, refreshes and breaks, so the text reads the description followed by "20/15" and the slider shows 0.25. The new coroutine stores 20, leaves the loop, refreshes and shows the same values. With spawners reporting 3 and 4 kills and a total of 20, `GetUnitCount` returns 13 either way. A test should check both sums against a fixed set of spawners.

@@ -62,15 +62,20 @@
         RefreshProgress();
     }
 
-    private int GetUnitCount()
+    private int SumOverSpawners(bool countKills)
     {
         var spawnerList = UnitSpawnerTracker.GetAllSpawnerList();
         int count = 0;
         foreach (var spawner in spawnerList)
         {
-            count += spawner.GetKillCount();
+            count += countKills ? spawner.GetKillCount() : spawner.GetTotalUnits();
         }
-        return _total - count;
+        return count;
+    }
+
+    private int GetUnitCount()
+    {
+        return _total - SumOverSpawners(true);
     }
 
     IEnumerator GetUnitTotal()
@@ -79,19 +84,9 @@
         while (_total == 0)
         {
             yield return new WaitForSeconds(1);
-            var spawnerList = UnitSpawnerTracker.GetAllSpawnerList();
-            int count = 0;
-            foreach (var spawner in spawnerList)
-            {
-                count += spawner.GetTotalUnits();
-            }
-            _total = count;
-            if (_total != 0)
-            {
-                RefreshProgress();
-                break;
-            }
+            _total = SumOverSpawners(false);
         }
+        RefreshProgress();
     }
 
     private void OnWaveSpawn(int wave)
